The dialog shown after a daily reward can close itself on a release that it never saw pressed. Press state is kept across openings: after the dialog is closed with its OK or X button, the remembered pressed name stays set. If the dialog is later opened by a mouse release over the same screen spot, that release can be matched against the old press and close the dialog at once. A click should count only when both the press and the release happen while the dialog is open. Presses from an earlier opening, or from before it opened, should be ignored.

The dialog's click logic is split across two frames. On mouse-down, `Update` raycasts through `hudCamera`, stores the hit name in `res2dCamera`, and plays the press animation. On mouse-up, it raycasts again and calls `ClickOn2DObject` when the new name equals `res2dCamera`, then releases the animation. Nothing ever clears `res2dCamera`. `OnEnable` and `OnDisable` only toggle `Constants.dialogActive`. The mouse-up branch also does not check whether this dialog saw the matching mouse-down.

That is the cause. The name from the last press outlives the dialog. Say the player closes it by clicking `OkButtonAfterDailyReward`. Then `res2dCamera` still holds "OkButtonAfterDailyReward" while the object is inactive. Later the dialog is enabled by a click handled on release somewhere else, for example from the daily reward dialog that opens it. If this component's `Update` runs in that same frame, `Input.GetMouseButtonUp(0)` is still true. The raycast at the release point can hit the OK button, which sits where the previous dialog's button was. The names match, the interface sound plays, and `TurnOffAllDialogs` closes the dialog the player has just opened.

Here is a concrete run under the present lines. On the first opening `res2dCamera` is null, so a stray release that hits nothing gives an empty string. The strings do not match and nothing happens. That case is harmless only by luck. On the second opening `res2dCamera` is "OkButtonAfterDailyReward", the stray release hits that button, and the dialog closes. Under the new lines the second case does nothing. No mouse-down was seen since `OnEnable`, so the release is ignored. A normal press and release on the same button still closes the dialog as before.

I want to tie the release to a press recorded during this enabled period, with two mechanisms. A boolean field is set on mouse-down and cleared when the release is handled. The mouse-up branch runs only while that flag is set. A small helper forgets the press state, clearing `res2dCamera` to an empty string and dropping the flag. Both `OnEnable` and `OnDisable` call it. Resetting on enable covers any path that left state behind. That includes the case where Escape closes the dialog through `TurnOffAllDialogs` while the button is held, so no release ever reaches this component. Resetting on disable keeps the object clean while it is inactive.

Another option would be to compare the pressed name against null, or to clear `res2dCamera` right after each release. Neither is enough. Clearing after release still fails when the dialog is closed mid-press. An empty press name can also legitimately equal an empty release name, so checking for emptiness alone cannot show whether a press happened. The explicit flag states the rule directly.

I leave `pom` out of the reset on purpose. `ClickOn2DObject` can call `TurnOffAllDialogs`, which runs `OnDisable` before `ButtonAnimation2D(res2dCamera, 1)` is reached. That release step uses `pom`, not its argument. Clearing `pom` there would change what the release looks up today. Every press assigns `pom` anyway, and the release step now runs only after a press, so a stale `pom` can no longer be used. For the same reason I clear the flag at the start of the mouse-up branch, before the click is handled. The reset inside `OnDisable` then agrees with it rather than fighting it.

One side effect: a release with no recorded press now skips the release animation as well. That is correct, because this dialog pressed nothing in that case. The Escape handling and both button names in `ClickOn2DObject` stay as they are. The dialog is registered elsewhere with "xButton" and "OkButtonAfterDailyReward", and those names do not change. The header comment describes when a click counts, so it gains the new condition.

A test should cover three cases. First, enable the dialog with `res2dCamera` left over from a previous opening and deliver only a mouse-up over `OkButtonAfterDailyReward`: `TurnOffAllDialogs` must not be called. Second, a normal down-then-up over `xButton` must still close the dialog with interface sound 0. Third, a mouse-down, then a disable and re-enable, then a mouse-up must not count as a click.

@@ -1,9 +1,11 @@
 /*
  * Runs the dialog shown after a daily reward, using the same press-and-release raycast pattern as
  * the developer dialog: a click counts only when mouse-down and mouse-up hit the same collider
- * through hudCamera. Both of its buttons, and Escape when Chartboost is not active, close every
- * dialog through screenFlowController. Constants.dialogActive is raised while the dialog is
- * enabled and cleared when it is disabled.
+ * through hudCamera, and only when that mouse-down happened while this dialog was enabled. A
+ * release with no press of its own, such as the one that opened the dialog, is ignored. Both of
+ * its buttons, and Escape when Chartboost is not active, close every dialog through
+ * screenFlowController. Constants.dialogActive is raised while the dialog is enabled and cleared
+ * when it is disabled; the pending press is forgotten at both points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     public Camera hudCamera;
     private string res2dCamera;
     string pom = string.Empty;
+    // True only between a mouse-down seen by this dialog and the release that follows it.
+    bool pressStartedHere = false;
 
     public ScreenFlowController screenFlowController;
 
@@ -24,11 +28,23 @@
     void OnEnable()
     {
         Constants.dialogActive = true;
+        // A press left over from an earlier opening must not pair with a release in this one.
+        ResetPressState();
     }
 
     void OnDisable()
     {
         Constants.dialogActive = false;
+        ResetPressState();
+    }
+
+    /// <summary>
+    /// Forgets any press in progress, so the next release only counts after a fresh press.
+    /// </summary>
+    void ResetPressState()
+    {
+        res2dCamera = string.Empty;
+        pressStartedHere = false;
     }
 
     // Update is called once per frame
@@ -55,11 +71,15 @@
         if (Input.GetMouseButtonDown(0))
         {
             res2dCamera = RaycastFunct2DCamera(Input.mousePosition);
+            pressStartedHere = true;
             ButtonAnimation2D(res2dCamera, 0);
 
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (Input.GetMouseButtonUp(0) && pressStartedHere)
         {
+            // A release without a press seen by this dialog is ignored entirely. The flag is
+            // cleared before the click, which may close the dialog.
+            pressStartedHere = false;
             string temp = RaycastFunct2DCamera(Input.mousePosition);
 
             // Equal names mean press and release hit the same button. Otherwise the click is
